Several level tests watch whichever pooled object sits in a fixed slot, not the one actually doing the work. The `Items` helper silently stops at ten children. The bomb, asteroid, enemy ship and food checks are pinned to `item0`. The rapid-fire check re-reads `FlyingBullets()[0]` as though that index always meant the same bullet.

When a pool grows past ten, or activates its slots in another order, these tests wait on idle objects or compare positions of two different objects. Each check should follow the object that is really being exercised, so that what it asserts is what it claims to test.

The `Ship` and `Items` helpers at the top of the class find objects by scene path. `Items` probes only `item0` to `item9` with `transform.Find("item" + i)` and drops the misses, and its summary admits that a larger pool "is cut at ten". Several tests then hard-code a single slot: `enemies/bombs/item0`, `enemies/asteroids/item0`, `enemies/ships/item0` and `powerups/foods/item0`. Others reach for index 0 of a freshly computed array.

All of these rest on one assumption: the first slot is the one that becomes active and the earliest index is the same object from one call to the next. Nothing in this file backs that up. Pools that reuse instances probably hand out whichever slot is free, not always slot zero.

Take the bomb drift test under the present lines. It finds `enemies/bombs/item0` and waits up to 10 s for that one transform to be active. Suppose the pool activates `item1` first while `item0` stays idle. The `Until` then returns false and the test fails, even though a bomb is drifting toward the centre exactly as it should.

The same slot assumption shows up at the end of that test. It asserts `enemies/bombs/item0/damageExplotion`, so it checks the explosion of a fixed slot, not of the bomb it measured.

The cor test reads a formation ship's tilt from `item0`. It measures a bomb's distance from the origin using `item0` without ever waiting for that bomb to be active. An inactive bomb does not move, so the "falls by more than 2.5 units" check would fail on an idle object. The test also reads the food's position from `item0` after only checking that `prises >= 2`. Nothing guarantees `item0` is the pickup that is drifting.

`Items` has its own version of the problem. In the horde test the shot ship is found with `Items("enemies/ships").First(...)`. If the pool holds twelve ships and the one hit is `item11`, `Items` never sees it. `First` then throws `InvalidOperationException` instead of checking the explosion and collider logic.

The rapid-fire test has the array-index form of the same bug. It stores `y` from `FlyingBullets()[0]`, waits 0.3 s and compares `FlyingBullets()[0]` against `y + 5`. `FlyingBullets` is a fresh projection over `Engine.Roots`, and I know of nothing that says newly activated pooled bullets sort after older ones there.

If one of the second pair comes first, the comparison is between the old bullet's starting height and a bullet that has just left the muzzle. The assertion then says nothing about speed. It would be right or wrong only by the accident of list order.

The fix I want is to pick objects by state and then hold on to the reference. First, `Items` should enumerate every child of the pool whose name starts with `item`, using `childCount` and `GetChild`, so the count is whatever the pool really holds.

On top of that, a small `FirstActive(params string[] pools)` returns the first active item across the given pools, or null while none is active. Tests call `World.Until(() => FirstActive(...) != null, timeout)` and then store what it returns.

For bullets, a `FiredSince(Bullet[] before)` gives the bullets flying now that were absent from an earlier snapshot. The rapid-fire test can then say precisely "two new bullets appeared" while tracking the original first bullet by reference.

I considered raising the cap in `Items` from ten to a bigger number. That only moves the cliff, and it does nothing about the `item0` pins. I also considered looping over slots in each test until an active one turns up, but doing that inline in three tests is what the shared helper is for.

Sorting `FlyingBullets` by height was another option. It would make index 0 the highest bullet, but the test wants to know that one specific bullet travelled more than 5 units in 0.3 s. Ordering by height cannot tell "one bullet moved far" apart from "a different bullet was already high".

Holding the `Bullet` reference is the direct statement of intent. I add `Assert.Contains(first, FlyingBullets())` so that the tracked bullet is shown to be still flying when its height is read. I also add an explicit check that exactly two bullets are new since the first pair. Both are sharper than today's count of four, and the count of four stays.

In the bomb drift test the watched bomb becomes the first active one. The damage-explosion check then reads `bomb.Find("damageExplotion")` on that same transform rather than a fixed path. The old check already assumed the watched bomb was the one that reached the tissue; it just assumed it of `item0`. Now the assumption applies to the bomb whose drift was actually measured, which is probably the first to land since it was active earliest.

The 3-unit drop, the move toward x = 0, the fall from 70 to 60 and the 0.6 bar fill are all untouched.

In the cor test the ship, bomb and food each come from `FirstActive` after an `Until` that waits for them. The weapon lookup becomes `ship.transform.Find("Renderer/weapon")`, so "fewer than four bullets" is measured on the ship whose tilt was checked. The final 90 s wait after destroying `EnemiesManager` watches that same ship.

`prises >= 2` stays as it is. I add a 10 s wait for an active food before its drift is measured, so the one-unit-per-second check always runs on a moving pickup. The asteroid test likewise waits 5 s, as before, but for any active rock, and then keeps it.

For edge cases, `Items` still returns an empty array for an empty pool. `FirstActive` returns null rather than throwing, which is what `Until` needs while nothing is active yet. Filtering on the `item` prefix keeps the naming rule the old helper used.

One difference is that order now follows sibling order, not numeric suffix order, so `item10` may come before `item2`. No test here relies on numeric order, since every caller picks by activity or applies `Any` and `First` with a state predicate.

`FiredSince` compares object identity. A pooled bullet that was inactive at the earlier snapshot and then refired is not in `before`, because snapshots only hold bullets that are active at that moment. It therefore counts as new, which is correct.

I leave the opticus shooting loop alone. Whether the HUD button may fire again only 0.05 s after a release is a recoil question this file does not settle. Adding a new-bullet count there could assert something the game never promised.

@@ -20,16 +20,33 @@
     static Transform Ship => World.Find("ship").transform;
 
     /// <summary>
-    /// Only item0 to item9 are probed. Missing slots become null through ?. and are dropped, so a
-    /// smaller pool gives a shorter array and a larger one is cut at ten.
-    /// </summary>
-    static GameObject[] Items(string pool) => Enumerable.Range(0, 10).Select(i => World.Find(pool).transform.Find("item" + i)?.gameObject).Where(g => g != null).ToArray();
+    /// Every child of the pool whose name starts with item is returned, in sibling order, however
+    /// many the pool holds. Pools reuse their slots in no fixed order, so a test that wants the
+    /// object doing the work picks it by state rather than by slot number.
+    /// </summary>
+    static GameObject[] Items(string pool)
+    {
+        Transform root = World.Find(pool).transform;
+        return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i)).Where(t => t.name.StartsWith("item")).Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// The first active pooled item across the given pools, or null while none is active. Tests
+    /// wait on this with World.Until and then hold on to the object it returns.
+    /// </summary>
+    static GameObject FirstActive(params string[] pools) => pools.SelectMany(p => Items(p)).FirstOrDefault(g => g.activeSelf);
 
     /// <summary>
     /// Only objects in Engine.Roots are searched, and inactive pooled bullets are skipped. Bullets
     /// parented under enemy containers are counted elsewhere with GetComponentsInChildren instead.
     /// </summary>
     static Bullet[] FlyingBullets() => Engine.Roots.Select(r => r.GetComponent<Bullet>()).Where(b => b != null && b.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Bullets flying now that were not flying in the earlier snapshot. Engine.Roots is not known
+    /// to keep firing order, so index 0 of FlyingBullets need not be the same bullet twice.
+    /// </summary>
+    static Bullet[] FiredSince(Bullet[] before) => FlyingBullets().Except(before).ToArray();
 
     [Fact]
     public void MenuMusicCrossfadesIntoLevelMusic()
@@ -153,15 +170,20 @@
     {
         World.Play("musculus");
         // Space fires at once: one shot is a pair of bullets, plus the muzzle effect item0. A
-        // second pair exists 0.3 s later, so the repeat interval is under 0.35 s. The first bullet
-        // has climbed over 5 units in that time, more than about 16 units per second.
+        // second pair exists 0.3 s later, so the repeat interval is under 0.35 s. The first bullet,
+        // tracked by reference and still flying, has climbed over 5 units in that time, more than
+        // about 16 units per second.
         World.Run("key Space down", "wait 0.05");
-        Assert.Equal(2, FlyingBullets().Length);
+        Bullet[] firstPair = FlyingBullets();
+        Assert.Equal(2, firstPair.Length);
         Assert.True(World.Find("ship/weapon1/effects/item0").activeSelf);
-        float y = FlyingBullets()[0].transform.position.y;
+        Bullet first = firstPair[0];
+        float y = first.transform.position.y;
         World.Run("wait 0.3");
         Assert.Equal(4, FlyingBullets().Length);
-        Assert.True(FlyingBullets()[0].transform.position.y > y + 5);
+        Assert.Equal(2, FiredSince(firstPair).Length);
+        Assert.Contains(first, FlyingBullets());
+        Assert.True(first.transform.position.y > y + 5);
         // After release, 2.5 s lets every bullet leave and be deactivated. The HUD shoot button
         // then fires the same single pair as the key.
         World.Run("key Space up", "wait 2.5");
@@ -198,8 +220,8 @@
         // The ship is steered right for one second and then released before the bomb is watched,
         // the same set-up as the bomb reuse regression.
         World.Run("send ship OnValueChanged 1,0.5", "wait 1", "send ship OnValueChanged 0.5,0.5");
-        Transform bomb = World.Find("enemies/bombs/item0").transform;
-        Assert.True(World.Until(() => bomb.gameObject.activeSelf, 10));
+        Assert.True(World.Until(() => FirstActive("enemies/bombs") != null, 10));
+        Transform bomb = FirstActive("enemies/bombs").transform;
         Vector3 start = bomb.position;
         World.Run("wait 1");
         // In one second a bomb drops 3 units (±0.1) and moves closer to x = 0. Reaching the tissue
@@ -210,7 +232,9 @@
         Assert.True(World.Until(() => ui.ScenaryEnergy < 70, 20));
         Assert.Equal(60, ui.ScenaryEnergy, 3);
         Assert.Equal(0.6f, World.Get<Image>("HUD/battery/bar").fillAmount, 3);
-        Assert.True(World.Find("enemies/bombs/item0/damageExplotion").activeSelf);
+        // The bomb whose drift was measured is the one that reaches the tissue, so its own
+        // damageExplotion child shows.
+        Assert.True(bomb.Find("damageExplotion").gameObject.activeSelf);
     }
 
     [Fact]
@@ -239,8 +263,8 @@
     public void AsteroidsFallSpinAndBreakWhenShot()
     {
         World.Play("cor");
-        GameObject rock = World.Find("enemies/asteroids/item0");
-        Assert.True(World.Until(() => rock.activeSelf, 5));
+        Assert.True(World.Until(() => FirstActive("enemies/asteroids") != null, 5));
+        GameObject rock = FirstActive("enemies/asteroids");
         // A rock shows one of several model variants. The active one is sampled to check that it
         // spins while the root falls.
         Transform model = rock.GetComponent<Rock>().rocks.First(r => r.activeSelf).transform;
@@ -263,11 +287,13 @@
     public void AsteroidLevelBombsHomeOnCoreShipsKeepFormationAndPickupsDrift()
     {
         GameUI ui = World.Play("cor");
-        GameObject ship = World.Find("enemies/ships/item0");
-        Assert.True(World.Until(() => ship.activeSelf, 10));
+        Assert.True(World.Until(() => FirstActive("enemies/ships") != null, 10));
+        GameObject ship = FirstActive("enemies/ships");
         // Cor formation ships tilt by ±30 degrees, which eulerAngles reports as 30 or 330.
         Assert.Contains(Mathf.Round(ship.transform.eulerAngles.z), new[] { 30f, 330f });
-        Transform bomb = World.Find("enemies/bombs/item0").transform;
+        // The bomb is measured only once it is active, since an idle one does not move.
+        Assert.True(World.Until(() => FirstActive("enemies/bombs") != null, 10));
+        Transform bomb = FirstActive("enemies/bombs").transform;
         float distance = bomb.position.magnitude;
         World.Run("wait 1");
         // Bombs home on the origin: their distance falls by more than 2.5 units in a second, and
@@ -277,16 +303,18 @@
         Assert.True(bomb.position.magnitude < 7.2f);
         // An idle weapon keeps four bullet children, as the hold-fire rule shows, so fewer than
         // four means the ship has fired.
-        Assert.True(World.Until(() => World.Find("enemies/ships/item0/Renderer/weapon").transform.GetComponentsInChildren<EnemyBullet>().Length < 4, 5));
-        GameObject food = World.Find("powerups/foods/item0");
+        Assert.True(World.Until(() => ship.transform.Find("Renderer/weapon").GetComponentsInChildren<EnemyBullet>().Length < 4, 5));
         Assert.True(GameManager.instance.prises >= 2);
+        // The drift is measured on a pickup that is actually active.
+        Assert.True(World.Until(() => FirstActive("powerups/foods") != null, 10));
+        GameObject food = FirstActive("powerups/foods");
         Vector3 at = food.transform.position;
         World.Run("wait 1");
         // Cor pickups drift diagonally at one unit per second on each axis.
         Assert.Equal(at.x + 1, food.transform.position.x, 1);
         Assert.Equal(at.y + 1, food.transform.position.y, 1);
         // The EnemiesManager component is removed before the final check. The check then waits up
-        // to 90 s for ship item0 to be deactivated.
+        // to 90 s for the watched ship to be deactivated.
         Object.Destroy(World.Get<EnemiesManager>("enemies"));
         Assert.True(World.Until(() => !ship.activeSelf, 90));
     }
